A segment accepts any text for its prosody, style-degree and language settings, and nothing checks them before SSML is produced. A typo such as "Low" for pitch, a custom rate like "fast!", a style degree of 3, or a malformed language tag goes straight into the document, and the problem only shows up when the speech service rejects the request or silently ignores the setting. A segment with no voice is silently skipped. The segment should be able to report, in readable messages, every setting that would make its SSML invalid or get it skipped, so editors can warn before generating.

The segment class is a plain data holder. Rate, Pitch and Volume are free strings with a comment listing the accepted forms ("medium", "x-slow", "+10%", and so on), and the custom fields override them when they are non-empty. The doc comment on Pitch says Generate writes these values verbatim after an exact comparison with "medium". StyleDegree is a bare double whose only guidance is "Only meaningful when Style is set". LanguageOverride is emitted as an xml:lang value, and a blank VoiceShortName makes Generate skip the segment. None of these are constrained anywhere in the class.

The editors write straight into these properties: the forms editor trims the custom text boxes and copies the numeric style degree across, and the list can contain clones whose fields were changed afterwards. So an invalid value travels unchanged into the generated SSML. The cause is that the rules for what is legal live only in a comment, not in code that anyone can call.

I want the segment to answer the question "what is wrong with me?" itself, because the legal shapes of these values are part of what a voice block is. A Validate method that returns a list of human-readable problems fits both editors: they can show the list, disable generation, or just mark a row. I also give callers an IsValid shortcut for the common yes/no case. I considered having the property setters throw or coerce bad values instead, but the forms assign text box contents directly, and throwing from a setter halfway through copying a form into a segment would leave it half-updated; coercing would silently change what the user typed. Reporting is the least disruptive choice and keeps every current assignment compiling and behaving as today.

For prosody, the check has to look at the value that actually applies. The custom fields override the presets when non-empty, and the CustomPitch doc says a whitespace-only value does not count as an override. So the shared CheckProsody helper uses the custom value when it has any non-whitespace content and the preset otherwise, and names the source in the message ("Custom rate" versus "Rate") so the user knows which box to fix. I do not trim the custom value before checking: the forms already trim, and if something else stores " +10%" with a leading space, it is more honest to flag it than to approve a value that may probably be written with the space intact.

Each attribute gets its own keyword list and numeric pattern, because the legal forms differ. Rate accepts x-slow through x-fast plus default, or a number optionally followed by %, signed or not. Pitch accepts x-low through x-high plus default, or a number that must carry Hz, st or %. Volume accepts silent through x-loud plus default, or a number optionally followed by % or dB. Keywords are compared ordinally through Array.IndexOf, which matches the exact comparison Generate already does against "medium"; "Medium" or "Low" are therefore reported, which is right because SSML keywords are case-sensitive. A null preset is reported rather than passed to the regex, which would throw.

Two examples. With Pitch = "Low" and CustomPitch = "", today the segment silently carries "Low" into the document; with the new code, Validate returns one entry: Pitch "Low" is not a valid prosody value. With Rate = "slow" and CustomRate = "fast!", today "fast!" is what the comment says overrides the preset; now the message is Custom rate "fast!" is not a valid prosody value. With CustomPitch = "+2st" or CustomPitch = "   " over Pitch = "medium", nothing is reported.

For the style degree I add public MinStyleDegree and MaxStyleDegree constants of 0.01 and 2.0 next to the property, so a form can use the same bounds for its numeric control. The check only runs when a style is actually in effect, meaning Style is not blank and not exactly "Default", following the comment on Style; Generate probably uses the same test, but that still has to be checked. The comparison is written as "not within the range" rather than "below min or above max" so that NaN is caught: every comparison with NaN is false, so the naive form would let it through. With Style = "Cheerful" and StyleDegree = 3, the message is "Style degree 3 is outside the range 0.01 to 2."; with Style = "Default" and the same degree, nothing is reported, because the degree is not meaningful there. The number is formatted with the invariant culture so a comma locale does not print "0,01".

The language check is deliberately loose: two or three letters for the primary language, then any number of hyphen-separated subtags of two to eight letters or digits. That accepts en-US, es-419 and zh-Hans-CN and rejects things like "english" or "en_US". It only runs when LanguageOverride has content, since an empty override means no lang element. The forms editor already maps "(none)" to an empty string, so that case stays clean.

The blank-voice case is reported too, since the doc on VoiceShortName says Generate skips such a segment; a user who cleared the voice should learn that their text will vanish rather than discover it from the audio.

What else has to change: three usings for the collections, culture formatting and regex types, the static keyword arrays and regex patterns, and the new constants. Clone needs nothing, since no new per-segment state is added, and DisplayLabel, defaults, and all existing properties keep their exact behaviour. The comment on StyleDegree gains a sentence about the reported range; the other comments stay true.

Tests should pin down that a freshly constructed segment validates to an empty list, since every default must be legal. They should cover each keyword list including "default", case sensitivity ("Medium" fails), the numeric forms per attribute (pitch "10" fails without a unit while volume "10" passes), whitespace-only custom values falling back to the preset, a custom value overriding a bad preset, NaN and both range edges for the style degree with and without a style, a blank voice name, and language tags with and without a region.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TextToSpeech
 {
@@ -29,11 +32,27 @@
         // Style keyword (Default / Cheerful / Sad / etc.). Empty or "Default" = no express-as.
         public string Style { get; set; } = "Default";
 
-        // Only meaningful when Style is set.
+        // Only meaningful when Style is set. Validate reports values outside
+        // MinStyleDegree..MaxStyleDegree (and NaN).
         public double StyleDegree { get; set; } = 1.0;
+
+        public const double MinStyleDegree = 0.01;
+        public const double MaxStyleDegree = 2.0;
 
         // Optional role-play hint.
         public string Role { get; set; } = "";
+
+        // Keywords the prosody element accepts for each attribute. SSML keywords are
+        // case-sensitive, so these are compared ordinally.
+        private static readonly string[] RateKeywords = { "default", "x-slow", "slow", "medium", "fast", "x-fast" };
+        private static readonly string[] PitchKeywords = { "default", "x-low", "low", "medium", "high", "x-high" };
+        private static readonly string[] VolumeKeywords = { "default", "silent", "x-soft", "soft", "medium", "loud", "x-loud" };
+
+        // Numeric forms: rate takes a multiplier or percentage, pitch needs Hz, st or %,
+        // volume takes a number, percentage or dB change.
+        private static readonly Regex RateValuePattern = new Regex(@"^[+-]?\d+(\.\d+)?%?$");
+        private static readonly Regex PitchValuePattern = new Regex(@"^[+-]?\d+(\.\d+)?(Hz|st|%)$");
+        private static readonly Regex VolumeValuePattern = new Regex(@"^[+-]?\d+(\.\d+)?(%|dB)?$");
 
         // Prosody attributes — these can be:
         //   "medium" (default), "slow", "fast", "x-slow", "x-fast", "+10%", "-25%", etc.
@@ -60,6 +79,9 @@
         // Optional per-segment language override. When set, emits <lang xml:lang="...">.
         public string LanguageOverride { get; set; } = "";
 
+        // Loose language-tag shape check: primary language plus optional subtags (en-US, es-419, zh-Hans-CN).
+        private static readonly Regex LanguageTagPattern = new Regex(@"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*$");
+
         // Wrap inner content in <p> (paragraph).
         public bool WrapInParagraph { get; set; } = false;
         /// <summary>
@@ -77,6 +99,34 @@
                 return $"[{VoiceDisplayName}] {preview}";
             }
         }
+
+        /// <summary>
+        /// Lists every setting that would produce SSML the speech service rejects, or that makes
+        /// Generate skip the segment. An empty list means the segment is safe to emit.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(VoiceShortName))
+                problems.Add("No voice is selected; the segment will be skipped.");
+
+            CheckProsody(problems, "Rate", Rate, CustomRate, RateKeywords, RateValuePattern);
+            CheckProsody(problems, "Pitch", Pitch, CustomPitch, PitchKeywords, PitchValuePattern);
+            CheckProsody(problems, "Volume", Volume, CustomVolume, VolumeKeywords, VolumeValuePattern);
+
+            bool hasStyle = !string.IsNullOrWhiteSpace(Style) && Style != "Default";
+            if (hasStyle && !(StyleDegree >= MinStyleDegree && StyleDegree <= MaxStyleDegree))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Style degree {0} is outside the range {1} to {2}.", StyleDegree, MinStyleDegree, MaxStyleDegree));
+
+            if (!string.IsNullOrWhiteSpace(LanguageOverride) && !LanguageTagPattern.IsMatch(LanguageOverride))
+                problems.Add($"Language override \"{LanguageOverride}\" is not a valid language tag.");
+
+            return problems;
+        }
+
+        public bool IsValid => Validate().Count == 0;
 
         public SsmlSegment Clone() => new SsmlSegment
         {
@@ -99,5 +149,19 @@
             WrapInParagraph = WrapInParagraph,
             WrapInSentence = WrapInSentence
         };
+
+        // Checks the value that actually applies: the custom override when it has any
+        // non-whitespace content, otherwise the preset.
+        private static void CheckProsody(List<string> problems, string attribute, string preset,
+            string custom, string[] keywords, Regex valuePattern)
+        {
+            bool usesCustom = !string.IsNullOrWhiteSpace(custom);
+            string value = usesCustom ? custom : preset;
+            if (value != null && (Array.IndexOf(keywords, value) >= 0 || valuePattern.IsMatch(value)))
+                return;
+
+            string source = usesCustom ? "Custom " + attribute.ToLowerInvariant() : attribute;
+            problems.Add($"{source} \"{value ?? ""}\" is not a valid prosody value.");
+        }
     }
 }
